When the migration skips a bidirectional module, or fails while grouping its lines, nothing says which product was involved or why. Emit trace warnings that tell these causes apart, so that support can diagnose a project file. The migration's results and exceptions must stay unchanged.

GetDirectionModelGroups can come back empty for two unrelated reasons, and it reports neither. If TryGetInteger cannot read ProductIdentifier, the method returns Enumerable.Empty, and the caller then skips the module. If bidirectionalLines is empty, the loop never runs and sortedGroups is returned empty. There is also a failure case: when the number of lines is not a multiple of groupSize, the last GetRange call asks for more elements than remain and throws an ArgumentException that mentions neither the product nor the counts.

I want each warning at the point where its cause is known. A single warning in the caller would be shorter, but there both empty results look the same. Trace.TraceWarning from System.Diagnostics suits this because it needs no logger passed in, and the schema creates this mutation with no constructor arguments. It does require one new using directive. For the identifier case I read the raw attribute text, so that a missing attribute can be told from an unreadable one. I assume that ProductIdentifier is stored as a plain attribute without a namespace, which is probably so but should be checked against a real project file.

Take six shared lines and a groupSize of 4. Today the first pass takes four lines, and the second calls GetRange(4, 4) and throws. With the change, the second pass finds that 4 + 4 exceeds 6, writes a warning with the product identifier, 6 and 4, and then throws the same exception. I deliberately do not shorten the last group, because that would change what the migration writes. With eight lines the check never fires, since 4 + 4 equals 8. With zero lines the result is still an empty list, but a warning now names the product.

A test should attach a TraceListener and cover a missing identifier, no shared lines, an uneven count and an even count. It should expect one warning in each of the first three cases and none in the last. It should also pin that the uneven count still throws ArgumentException and that the returned groups are the same as before.

@@ -11,6 +11,7 @@
 using NationalInstruments.SourceModel.Mutation;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
 using System.Xml.Linq;
@@ -105,6 +106,9 @@
             // makes the caller skip the module.
             if (!this.TryGetInteger(module, "ProductIdentifier", out productIdentifier))
             {
+                Trace.TraceWarning(
+                    "No DirectionModel created for a module: ProductIdentifier is not an integer: {0}.",
+                    (string)module.Attribute(XName.Get("ProductIdentifier")) ?? "(missing)");
                 return Enumerable.Empty<string>();
             }
 
@@ -139,8 +143,23 @@
             // give "/a, /b" and "/c, /d".
             for (int diCounter = 0; diCounter < bidirectionalLines.Count; diCounter = diCounter + groupSize)
             {
+                if (diCounter + groupSize > bidirectionalLines.Count)
+                {
+                    // GetRange throws below, and its exception names neither the product nor the counts.
+                    Trace.TraceWarning(
+                        "Product {0}: {1} bidirectional lines do not divide evenly into groups of {2}.",
+                        productIdentifier,
+                        bidirectionalLines.Count,
+                        groupSize);
+                }
                 List<string> group = bidirectionalLines.GetRange(diCounter, groupSize);
                 sortedGroups.Add(string.Join(", ", group));
+            }
+            if (sortedGroups.Count == 0)
+            {
+                Trace.TraceWarning(
+                    "No DirectionModel created for product {0}: no line is both an input and an output.",
+                    productIdentifier);
             }
             return sortedGroups;
         }
